A star row that shows fewer stars than it has sprites looks lopsided, because the remaining stars stay where they were placed for the full row. Let a row be set up in the inspector to keep its visible stars centred. Rows not set up this way must look as they do today.

In setActive mode a star is shown when its index is below starRank, and in switchStarSprite mode when its index is below maxStar. Either way the stars that disappear are always the last ones, and neither case touches a position. A prefab laid out for the full row therefore leans towards its first star as soon as the count drops. Take five sprites placed at x -40, -20, 0, 20 and 40. With rank 3 in setActive mode the visible ones sit at -40, -20 and 0, so their middle is at -20 instead of 0.

I want this to be a per-prefab choice, since some rows are probably left-aligned on purpose beside a name or icon. A serialized spacing that defaults to 0 does that: at zero or below no position is written, so existing prefabs keep their layout. A separate on/off flag would still need a distance to go with it, so one number is enough. A further StarShowTypeEnum value would be the wrong place, because alignment is independent of how the rank is drawn and every caller would have to ask for it.

Both modes have to place their stars. EquipEvolveWindow uses switchStarSprite and also sets value on its starIcons, so a row centred in only one mode could keep stale positions after the other. Each case passes its own visible count, starRank or maxStar. That count has to be capped at the number of sprites: callers pass a maximum of 7, and with five sprites the uncapped middle would be index 3 instead of 2. With a spacing of 20, rank 3 of five gives -20, 0 and 20, and rank 2 gives -10 and 10. Only x changes, so y and z stay as authored.

The centre is x 0 of the stars' parent, so a prefab that turns this on needs its parent at the middle of the row. It still has to be checked that no layout component on such a prefab also drives the star positions. A test should pin the positions for an odd and an even count, a maximum above the sprite count, a switch from one mode to the other, and untouched positions at spacing 0.

@@ -21,6 +21,10 @@
 
     [SerializeField]
     private string normalSpriteName = "ImgClearingStarNormal";
+
+    [Tooltip("Distance between stars when the visible ones are centred on the parent; 0 keeps the prefab layout")]
+    [SerializeField]
+    private float centeredSpacing = 0f;
 
     private int shownStars;
 
@@ -58,14 +62,31 @@
                 case StarShowTypeEnum.setActive:
                     stars[i].spriteName = activeSpriteName;
                     stars[i].gameObject.SetActive(i < starRank);
+                    CenterStar(i, starRank);
                     break;
 
                 case StarShowTypeEnum.switchStarSprite:
                     stars[i].gameObject.SetActive(i < maxStar);
+                    CenterStar(i, maxStar);
                     stars[i].spriteName = (i < starRank) ? activeSpriteName : normalSpriteName;
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Places one star so that a row of visibleCount stars is centred on the parent.
+    /// </summary>
+    private void CenterStar(int index, int visibleCount)
+    {
+        if (centeredSpacing <= 0f)
+        {
+            return;
+        }
+
+        Vector3 position = stars[index].transform.localPosition;
+        position.x = (index - (Mathf.Min(visibleCount, stars.Length) - 1) * 0.5f) * centeredSpacing;
+        stars[index].transform.localPosition = position;
     }
 
     /// <summary>
